The equipment detail panel shows each attribute only at its current value, so a player deciding whether to strengthen an item can't tell what another level would add. Let a panel also show the per-level gain beside each attribute value, in the same unit as that value. It should be optional and off by default, so existing panels look the same.

Each attribute row is built from initValue + level * attrGrowth, written either as a plain number or divided by 100 with a percent sign. The two parts of that sum are folded together before the text reaches the label, so the growth is known when the row is filled but never shown. With an initial value of 500, a growth of 50 and level 2, the row ends in "+ 600", or "+ 6%" for a percentage attribute, and nothing tells the player that the next level is worth 50 or 0.5%.

I want the gain appended to the value in brackets, using the config entry the loop already holds. The first row then ends in "+ 600 (+50)" and the percentage one in "+ 6% (+0.5%)". The alternative is to show the value at the next level, such as "600 -> 650". That promises a next level actually exists, and nothing in this calculation knows a level cap. A growth figure is a property of the attribute itself and stays true at any level, so it is the safer thing to print.

The extra text makes each row longer, and the labels are laid out in the scene or prefab, where I can't assume spare width. So this becomes a public bool on the component, next to the attribute arrays it affects, and a panel turns it on in the inspector. A bool that was never set is false, so panels that exist today keep producing exactly the same strings. A parameter on the refresh method would be a worse fit, because this is a layout decision for each panel and not something that varies with the equipment being displayed.

Two values need care. A growth of zero would print "(+0)", which is noise on a fixed attribute, so those rows stay plain even with the option on. A negative growth already brings its minus sign when converted to text, so a hard-coded plus would give "(+-50)"; the plus is therefore only written for positive growth, and that case reads "(-50)". The percentage form has to follow the same attribute type check and the same division by 100d as the value, otherwise a row could mix "6%" with a raw 50.

The comment describing the value format needs a sentence about the bracketed part, since it would otherwise describe only half of what a row can show. A test should pin the option off giving "600" and "6%" with no brackets, the option on giving "600 (+50)" and "6% (+0.5%)" for the same inputs, and the zero and negative growth cases. Whoever enables it on a panel still has to check that the longest attribute name fits its label.

@@ -34,6 +34,14 @@
     /// </summary>
     public UILabel[] Atts;
     public GameObject[] AttObject;
+
+    /// <summary>
+    /// Set in the inspector, off by default. When on, each attribute row also shows what one level
+    /// adds, for example "600 (+50)". Attributes that don't grow stay plain. The labels in Atts
+    /// need room for the extra text.
+    /// </summary>
+    public bool ShowLevelGrowth;
+
     public GameObject Star;
     public GameObject StarParent;
 
@@ -174,7 +182,8 @@
     /// <summary>
     /// Each value is initValue + level * attrGrowth. For example, init 500, growth 50 and level 2
     /// give 600, which a percentage-type attribute shows as "6%". Rows beyond the config's
-    /// attribute count are cleared and hidden.
+    /// attribute count are cleared and hidden. With ShowLevelGrowth on, the growth per level follows
+    /// the value in brackets and in the same unit: "600 (+50)", or "6% (+0.5%)" for a percentage.
     /// </summary>
     void RefreshEquipAtt(int equipID, int level)
     {
@@ -197,6 +206,18 @@
                 valueText = ((attConf.initValue + level * attConf.attrGrowth) / 100d).ToString() + "%";
             else
                 valueText = (attConf.initValue + level * attConf.attrGrowth).ToString();
+            // Zero growth is skipped so that a fixed attribute doesn't end in "(+0)".
+            if (ShowLevelGrowth && attConf.attrGrowth != 0)
+            {
+                string growthText;
+                if (DataSysUser.IsAbilityTypePercentageShow(attConf.attrType))
+                    growthText = (attConf.attrGrowth / 100d).ToString() + "%";
+                else
+                    growthText = attConf.attrGrowth.ToString();
+                // A negative growth already carries its own sign.
+                string sign = attConf.attrGrowth > 0 ? "+" : string.Empty;
+                valueText += " (" + sign + growthText + ")";
+            }
             Atts[i].text = AttributeNameMap.Instance.GetAttrString(attConf.attrType) + " + " + valueText;
             i++;
         }
